In InputController's touch handling, the branch shared by moved and stationary touches checks for the moved phase twice, once for the dragged slider and once for the shop scroll, each tangled with its own lookup. Make it plain which work belongs to movement only and which happens in both phases, so the branch is safer to change. Slider, scroll and button behaviour must stay exactly as it is.

The branch for TouchPhase.Moved and TouchPhase.Stationary does three things: it drags a slider, scrolls the shop, and tells the button under the touch where it is hit. Only the last is meant for both phases. The other two each repeat touch.phase == TouchPhase.Moved at the head of a condition that also holds a dictionary lookup and a null check. A reader has to take both long conditions apart to see that they share a gate, and anyone adding another reaction to movement has to remember to repeat it. The locals dragged and last are also declared in the middle of the switch, where their scope reaches every other case.

I want to ask about the phase once and hand the movement work to a private method, DragTo, which takes the finger, the new world point and the shop. The branch then reads as it is meant: if the touch moved, drag what the finger holds; in either phase, tell the button. The method sits just before FindTarget, and the two locals go with it, so they no longer leak into the switch.

I considered splitting the two case labels. C# does not let a non-empty case fall through, so that means either a goto case or a second copy of the OnRaycastHit call, and both are worse than one if. Merely wrapping the two blocks in an outer if would remove the repeated test, but it would nest the switch one level deeper and leave the locals inside it. I also keep the slider and the scroll as two independent checks instead of an if and an else. The present lines let both run for the same finger, and making them exclusive would be a change of behaviour that nobody asked for.

Take a finger whose stored scroll point has y at 2, with a shop present and the ray origin now at y 2.5. On Moved, the present lines call MoveScroll with (0, 0.5, 0) and store the new origin; DragTo receives that origin as its point, computes the same 0.5 and stores the same value. On Stationary with the same numbers, both of today's conditions fail on the phase, and in the new form DragTo is never called, so the stored point stays at y 2. In both phases a button under the touch still gets OnRaycastHit, after any slider or scroll call, as now.

The missing cases carry over too: a finger with no slider, a slider that has become null, or a null shop each skip only their own step, and with a null shop the stored point is left alone. No public member is touched, so the code that calls Instance() or sets IsScrollAllowed is unaffected. A test should pin down that a stationary touch neither drags nor scrolls but still reaches its button, and that two successive moves each scroll by their own step and not by the total since the start.

@@ -100,16 +100,9 @@
 
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
-			UISlider dragged;
-			if (touch.phase == TouchPhase.Moved && draggedSliders.TryGetValue(finger, out dragged) && dragged != null)
+			if (touch.phase == TouchPhase.Moved)
 			{
-				dragged.OnSliderDrag(ray.origin);
-			}
-			Vector3 last;
-			if (touch.phase == TouchPhase.Moved && scrollPoints.TryGetValue(finger, out last) && shop != null)
-			{
-				shop.MoveScroll(new Vector3(0f, ray.origin.y - last.y, 0f));
-				scrollPoints[finger] = ray.origin;
+				DragTo(finger, ray.origin, shop);
 			}
 			if (button != null)
 			{
@@ -139,6 +132,22 @@
 		}
 	}
 
+	// Brings what the finger holds, a slider or the shop's scroll, to the touch's new world point.
+	private void DragTo(int finger, Vector3 point, ShopController shop)
+	{
+		UISlider dragged;
+		if (draggedSliders.TryGetValue(finger, out dragged) && dragged != null)
+		{
+			dragged.OnSliderDrag(point);
+		}
+		Vector3 last;
+		if (scrollPoints.TryGetValue(finger, out last) && shop != null)
+		{
+			shop.MoveScroll(new Vector3(0f, point.y - last.y, 0f));
+			scrollPoints[finger] = point;
+		}
+	}
+
 	private void FindTarget(Transform t, out ButtonShared button, out UISlider slider)
 	{
 		button = null;
